The two paged Select overloads in the slip cost proxy each repeat the same unpacking of the record count and the DataSet. A future correction could reach one and miss the other. Keep that reading rule in one place, with identical results and failures for callers.

Both Select overloads with an out parameter finish in the same way. They hold the Hashtable from Run in a local, unbox 'totalRecords' to int, and return '!ReturnValue' cast to DataSet. Only the parameters sent and the method id, Select_2 or Select_3, differ. The comment explaining what a bad count does sits above the first overload yet speaks for both, a sign that the rule belongs to neither method alone.

I will put the unpacking in a private static helper, ReadCountedResult, which takes the returned table and the out parameter. One alternative is to have the first overload call the second with null columns, but that would send Select_3 with different parameters in place of Select_2, and the server may not treat the two alike. Another is a helper that also calls Run. I prefer to leave Run in each public method, so the parameter names and the method id stay together where the request is built. The comment moves to the helper, next to the unbox it describes.

Take a table where 'totalRecords' is 42 and '!ReturnValue' is a DataSet. Today either overload sets the out value to 42 and returns that DataSet, and through the helper it does the same. If 'totalRecords' is null, the unbox throws NullReferenceException; if it is the string "42", it throws InvalidCastException. Both still reach the caller. The count is still read before the DataSet is cast, so a table with both entries wrong fails on the count first, as now.

No public signature changes. That matters because tests name this class by its full type name in a string, so a break there might only surface at run time. A test worth having would feed each overload a table with a known count and DataSet and check both, then repeat with a null count and expect the exception. Whether Run can be substituted for that still has to be checked.

@@ -26,18 +26,11 @@
             return (DataSet)this.Run("CBizFiSlipcost::Select", "PrivoVik.Finance.Socket.CBizFiSlipcost", "Select_1")["!ReturnValue"];
         }
 
-        /// <summary>
-        /// Both out overloads take the count from Run's Hashtable under 'totalRecords'. With a null
-        /// or non-int entry the (int) unbox throws, and the exception reaches the caller in place
-        /// of a result.
-        /// </summary>
         public DataSet Select(string criteriaString, out int totalRecords)
         {
             this.ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
-            Hashtable hashtable = this.Run("CBizFiSlipcost::Select", "PrivoVik.Finance.Socket.CBizFiSlipcost", "Select_2");
-            totalRecords = (int)hashtable["totalRecords"];
-            return (DataSet)hashtable["!ReturnValue"];
+            return ReadCountedResult(this.Run("CBizFiSlipcost::Select", "PrivoVik.Finance.Socket.CBizFiSlipcost", "Select_2"), out totalRecords);
         }
 
         public DataSet Select(string[] cols, string criterias, out int totalRecords)
@@ -45,9 +38,7 @@
             this.ClearParameters();
             this.AddParameter("cols", cols);
             this.AddParameter("criterias", criterias);
-            Hashtable hashtable = this.Run("CBizFiSlipcost::Select", "PrivoVik.Finance.Socket.CBizFiSlipcost", "Select_3");
-            totalRecords = (int)hashtable["totalRecords"];
-            return (DataSet)hashtable["!ReturnValue"];
+            return ReadCountedResult(this.Run("CBizFiSlipcost::Select", "PrivoVik.Finance.Socket.CBizFiSlipcost", "Select_3"), out totalRecords);
         }
 
         public DataSet SelectById(object keyValue)
@@ -96,5 +87,16 @@
             this.AddParameter("ds", ds);
             return (DataSet)this.Run("CBizFiSlipcost::Update", "PrivoVik.Finance.Socket.CBizFiSlipcost", "Update_8")["!ReturnValue"];
         }
+
+        /// <summary>
+        /// Both out overloads of Select take the count from Run's Hashtable here, under
+        /// 'totalRecords'. With a null or non-int entry the (int) unbox throws, and the exception
+        /// reaches the caller in place of a result.
+        /// </summary>
+        private static DataSet ReadCountedResult(Hashtable hashtable, out int totalRecords)
+        {
+            totalRecords = (int)hashtable["totalRecords"];
+            return (DataSet)hashtable["!ReturnValue"];
+        }
     }
 }
